The antilag roll RPM, antilag coolant temperature, burble RPM and burble speed windows in the custom options each have a minimum and a maximum, and today they can end up crossed. Setting only the minimum burble RPM to 50 on fresh options leaves the maximum at 42, a window nothing can fall into. Make sure a minimum never reads above its maximum, whichever side is set and in whatever order. The value just assigned must always be kept as given, pairs that are already valid must come through unchanged, and the presets must stay as they are.

The four windows are held as plain auto-properties: AntilagRollRpmMin and AntilagRollRpmMax, AntilagCoolantTempMin and AntilagCoolantTempMax, BurbleRpmMin and BurbleRpmMax, BurbleSpeedMin and BurbleSpeedMax. Each side knows nothing of the other, and the comment above the burble pairs says outright that a Min above its Max is accepted. The header says the same in general terms, that the class does not link related values.

What turns this from a curiosity into a fault is the presets. These properties do not start at 0 but at working values, so a caller who changes only one side is already pairing its value with a preset it may never have looked at. A crossed pair describes a range with no members, and whatever consumes it probably either never activates the feature or writes two limits that contradict each other. For numbers that end up in a car's tuning, I want the object itself to rule that state out.

Take a new instance and assign 50 to BurbleRpmMin. Today the pair then reads 50 and 42. With linked setters the assignment stores 50 and raises BurbleRpmMax to 50, so the pair reads 50 and 50. If the caller goes on to assign 60 to BurbleRpmMax, the result is 50 and 60, exactly what the two plain properties give.

The other direction works the same way. Assigning 60 to AntilagCoolantTempMax on a new instance today leaves AntilagCoolantTempMin at its preset of 75, above the maximum. Under the new setter the minimum comes down to 60 along with it. Assigning 110 instead touches nothing else, because 75 is already below 110, and the pair reads 75 and 110 both before and after the change.

The tempting alternative is to throw when a value would cross its partner. That breaks correct callers: someone who wants a burble window of 50 to 60 and assigns the minimum first would fail on the first assignment, only because the preset maximum is 42. Silently ignoring or trimming the incoming value has the same flaw, since the intermediate step would lose the 50. Any rule that judges the incoming value makes the outcome depend on assignment order.

I also consider leaving the setters alone and having the getters return the smaller and larger of the two stored values. That is order-independent, but it means a property can return something other than what was just assigned to it. The flashing options view model checks several antilag values against a range, and resets to a fixed value such as 10 or 15 appear there too. With swapping getters, a reset of one side could be hidden by a bad value still stored in the other. With the setters doing the work, reading a property straight after assigning it always gives the assigned number.

So the rule is that the latest assignment wins and its partner gives way only as far as it must. For any valid pair this lands on exactly that pair in either order. If the minimum goes first, the maximum is raised at most to that minimum, and the later maximum, being no lower, replaces it without disturbing the minimum. The mirrored argument holds when the maximum goes first. Equal values are allowed, since a single-point window is not crossed.

Each setter now has to write two values, so the auto-properties need backing fields. The presets move onto those fields with the same numbers: 30 and 60 for roll RPM, 75 and 125 for coolant temperature, 7 and 42 for burble RPM, 1 and 25 for burble speed. All four pairs are already in order, so a new instance reads as it does now without any setter running. Math.Max and Math.Min express the adjustment in one statement each, which needs the System import. Property names, types and accessibility stay put, so existing assignments and reads still compile.

Two consequences deserve to be stated plainly. The partner does not spring back: if BurbleSpeedMax goes to 0 and then to 25 on the same instance, BurbleSpeedMin stays at 0 instead of returning to 1. Likewise, a nonsensical maximum far below its minimum drags the minimum down, so a later range check may reset both sides where it would have reset only one. I accept both, because remembering an earlier wish for the other side would need extra state, and the pair remains ordered throughout.

A pair that is given crossed on purpose or by mistake, say a roll RPM minimum of 70 followed by a maximum of 50, collapses to 50 and 50. In the opposite order it becomes 70 and 70. The class cannot know which number was the mistake, so honouring the most recent one is the least surprising choice. Absolute limits are a different matter: nothing here decides whether 500 is a sensible RPM value, and the header should keep saying that no range is checked.

The comments have to follow. The header's claim that related values are never linked becomes false, as does the burble remark about a Min above its Max being accepted. Both should describe the new rule, and the roll RPM pair, which comes first among the four, is a good spot to explain why the partner moves rather than the assignment being refused.

Tests should pin the eight presets on a new instance, then for each pair cover four cases: a minimum assigned above the current maximum, a maximum assigned below the current minimum, and a valid pair outside the presets assigned in both orders. Asserting both sides after every assignment matters, because a copy slip between the fields of two pairs is the likeliest mistake in code this repetitive. If options are saved and reloaded through these properties, which still has to be checked, valid saved pairs load unchanged in either order, and only crossed ones come back collapsed.

@@ -2,13 +2,26 @@
  * Flat bag of feature switches and tuning values that extends BaseCustomOptions, so it can be
  * passed to any Init taking that base type. Bool properties switch features on, and nearby int or
  * string properties hold the values those features use. The antilag and burble parameter groups
- * start from preset values. Every other member starts at false, 0 or null. The class performs no
- * validation and does not link related values.
+ * start from preset values. Every other member starts at false, 0 or null. The class checks no
+ * value against an allowed range. The only members it links are the antilag and burble Min/Max
+ * pairs: assigning one side of a pair moves the other when the two would otherwise cross.
  */
+using System;
+
 namespace DortaVan.Flasher.Commands.Models
 {
     public class DefaultCustomOptions : BaseCustomOptions
     {
+        // Preset values of the linked Min/Max pairs. Each Min must start at or below its Max.
+        private int _antilagRollRpmMin = 30;
+        private int _antilagRollRpmMax = 60;
+        private int _antilagCoolantTempMin = 75;
+        private int _antilagCoolantTempMax = 125;
+        private int _burbleRpmMin = 7;
+        private int _burbleRpmMax = 42;
+        private int _burbleSpeedMin = 1;
+        private int _burbleSpeedMax = 25;
+
         public bool PrepareFileWithoutFlashing { get; set; }
         public bool FlashingSegmentOptions { get; set; }
         /// <summary>
@@ -144,8 +157,23 @@
         public int AntilagTargetBoostStand { get; set; } = 40;
         public int AntilagRpmSetpoint { get; set; } = 35;
         public int AntilagRollingSpeedThreshold { get; set; } = 10;
-        public int AntilagRollRpmMin { get; set; } = 30;
-        public int AntilagRollRpmMax { get; set; } = 60;
+
+        /// <summary>
+        /// The assigned side of a Min/Max pair is always kept as given and the other side gives
+        /// way, so a valid pair can be assigned in either order.
+        /// </summary>
+        public int AntilagRollRpmMin
+        {
+            get { return _antilagRollRpmMin; }
+            set { _antilagRollRpmMin = value; _antilagRollRpmMax = Math.Max(_antilagRollRpmMax, value); }
+        }
+
+        public int AntilagRollRpmMax
+        {
+            get { return _antilagRollRpmMax; }
+            set { _antilagRollRpmMax = value; _antilagRollRpmMin = Math.Min(_antilagRollRpmMin, value); }
+        }
+
         public int AntilagAggressionRoll { get; set; } = 15;
         public int AntilagAggressionStand { get; set; } = 30;
         public int AntilagPedal { get; set; } = 5;
@@ -154,8 +182,19 @@
         public int AntilagRpmDiffRoll { get; set; } = 200;
         public int AntilagRpmDiffStand { get; set; } = 250;
         public int AntilagOverBoostThreshold { get; set; } = 400;
-        public int AntilagCoolantTempMin { get; set; } = 75;
-        public int AntilagCoolantTempMax { get; set; } = 125;
+
+        public int AntilagCoolantTempMin
+        {
+            get { return _antilagCoolantTempMin; }
+            set { _antilagCoolantTempMin = value; _antilagCoolantTempMax = Math.Max(_antilagCoolantTempMax, value); }
+        }
+
+        public int AntilagCoolantTempMax
+        {
+            get { return _antilagCoolantTempMax; }
+            set { _antilagCoolantTempMax = value; _antilagCoolantTempMin = Math.Min(_antilagCoolantTempMin, value); }
+        }
+
         public int AntilagEgtTempMax { get; set; } = 23;
         public int AntilagIatTempMax { get; set; } = 90;
         public int AntilagTargetBoostHystRoll { get; set; } = 300;
@@ -178,13 +217,33 @@
         // Burble Tuning Parameters
         public int BurbleDurationSport { get; set; } = 21;
         /// <summary>
-        /// Sport and SportPlus share a preset duration of 21. The Min/Max pairs below are not
-        /// checked against each other, so a Min above its Max is accepted.
+        /// Sport and SportPlus share a preset duration of 21. In the Min/Max pairs below, assigning
+        /// one side moves the other when needed, so a Min never reads above its Max.
         /// </summary>
         public int BurbleDurationSportPlus { get; set; } = 21;
-        public int BurbleRpmMin { get; set; } = 7;
-        public int BurbleRpmMax { get; set; } = 42;
-        public int BurbleSpeedMin { get; set; } = 1;
-        public int BurbleSpeedMax { get; set; } = 25;
+
+        public int BurbleRpmMin
+        {
+            get { return _burbleRpmMin; }
+            set { _burbleRpmMin = value; _burbleRpmMax = Math.Max(_burbleRpmMax, value); }
+        }
+
+        public int BurbleRpmMax
+        {
+            get { return _burbleRpmMax; }
+            set { _burbleRpmMax = value; _burbleRpmMin = Math.Min(_burbleRpmMin, value); }
+        }
+
+        public int BurbleSpeedMin
+        {
+            get { return _burbleSpeedMin; }
+            set { _burbleSpeedMin = value; _burbleSpeedMax = Math.Max(_burbleSpeedMax, value); }
+        }
+
+        public int BurbleSpeedMax
+        {
+            get { return _burbleSpeedMax; }
+            set { _burbleSpeedMax = value; _burbleSpeedMin = Math.Min(_burbleSpeedMin, value); }
+        }
     }
 }
